If the options screen is hidden while the player is still dragging the effects volume slider, the test sound can stop working: the screen goes on believing it is waiting for the release, and later volume changes stay silent. Leaving the app in the middle of a drag has the opposite fault, as the sound can go off on return. An interrupted drag should drop its test sound, and the next drag should play one on release as usual. A volume change that arrives while the screen is hidden should still take effect, without a test sound.

The effects slider handler applies the new volume, raises optionChanged and then arranges for a test sound once the player lets go. It allows one wait at a time through running_WaitForNoMouseClick: the handler sets the flag, and WaitForNoMouseClick clears it after its loop over Input.touchCount and the left mouse button. That is sound as long as the routine always reaches its last statement, because nothing near it offers another way to bring the flag back down.

Unity does not give that guarantee. When a game object is deactivated, its coroutines are dropped where they stand, and the statements after the current yield never run. If the options screen disappears while a finger is still down, for instance through a back button or a second touch, the loop is abandoned and the flag stays true. The component itself survives, so the stale value is still there when the screen comes back.

Take that case with values. The player drags the slider, the flag becomes true, and the object is deactivated before the release. The screen is shown again and the slider moves to 0.5. Under the present lines the test on !running_WaitForNoMouseClick is false, so no wait starts and no sound follows, for this change and every later one on the same instance. The volume still changes, which makes the silence look like a problem with the audio.

The second interruption is leaving the app during a drag. Here the object stays active, so the coroutine survives and simply resumes. On return the touch is probably gone, Input.touchCount is 0, the loop ends, and the callback plays testSfxVolume although the player has only just come back. The flag recovers by itself in this case, but the sound arrives detached from the gesture that asked for it. Both cases are the same event seen from two sides: a drag that ends without a normal release.

I want one notion of cancelling a pending test sound, used by both. The obvious tool is StopAllCoroutines followed by a flag reset. I decide against it because it stops everything running on this behaviour, not just this wait, and because it leans on how GameUtil.OnWaitForRoutine drives its callback, which I would have to check first. Merely clearing the flag in OnDisable is too little as well, since a wait that survives would still play its sound.

Instead each wait carries a number. testSoundWaitId holds the current one, the handler copies it into waitId when it starts a wait, and CancelTestSound increases it and clears the flag. A wait whose number no longer matches is stale. It leaves its loop on the next check, and the callback compares the numbers again before calling Sound.Play. That second comparison matters because the callback may run slightly after the wait ends, and a cancel could fall in between.

The stale wait must also keep its hands off the flag. Suppose a wait with number 0 is cancelled when the app pauses, so the number becomes 1 and the flag false. The player returns and drags again before the old routine has resumed, which sets the flag to true for wait 1. If the old routine then cleared it unconditionally, a further slider step would start a second wait and the sound would play twice. Clearing only when the numbers match closes that gap.

With the new lines the first example comes out differently. Deactivation calls OnDisable, the number goes from 0 to 1 and the flag returns to false. When the slider moves to 0.5 after the screen reappears, the handler starts a wait with waitId 1, and on release the numbers agree, so the sound plays once. In the pause example the resumed routine holds 0 against 1, ends without touching the flag, and its callback stays silent.

There is one more way for the flag to stick. A slider message could reach the handler while the screen is hidden. Starting a coroutine on an inactive object fails, and by then the flag is already true. I therefore record the hidden state between OnDisable and OnEnable and return before the wait, after the volume has been applied and optionChanged raised. The state starts as false rather than being derived from OnEnable having run, because Awake comes first and any slider message sent during it should be treated as it is today.

I keep my own boolean for this rather than asking Unity whether the object is active, since the property for that question has changed between engine versions, while OnEnable and OnDisable behave alike in all of them. A component that is only disabled, with its object still active, is also covered: Unity keeps its coroutines running, but OnDisable still cancels the wait. A sound that would play today in that situation is now dropped, which fits the screen being switched off.

Nothing changes for callers. The main menu reads OptionsMenu.Ref.optionChanged and sets it back to false, and cancelling a sound does not touch that field, so a volume changed during an interrupted drag still counts as a changed option. WaitForNoMouseClick gains a parameter, but it is private and started from the handler. The opening comment promises a sound whenever the player lets go, so it needs to mention interruptions.

A test should pin down four things. An uninterrupted drag with several slider steps plays the sound once, after release. Hiding the screen mid-drag plays nothing, and the next complete drag after showing it plays one sound. Pausing mid-drag plays nothing on return, and a new drag begun straight afterwards plays exactly one. A change delivered while the screen is hidden raises optionChanged but starts no wait, and the first drag after the screen is shown again is audible.

@@ -3,7 +3,8 @@
  * push-notification and hard-currency-confirm radio buttons, and a credits label with the build
  * number. Awake reads the stored values into the controls. The slider and button handlers write
  * changes back and raise optionChanged. Changing the effects volume also plays a test sound once
- * the player lets go of the screen or mouse.
+ * the player lets go of the screen or mouse. If the screen is hidden or the app is left before
+ * that, the pending test sound is dropped.
  */
 using UnityEngine;
 using GameplayCore;
@@ -25,6 +26,12 @@
     
     internal bool optionChanged = false;
     bool running_WaitForNoMouseClick = false;
+    // Increased by CancelTestSound. A wait that was started under an older number is stale: it
+    // must neither play the test sound nor touch running_WaitForNoMouseClick.
+    int testSoundWaitId = 0;
+    // True from OnDisable until the next OnEnable. Awake runs before OnEnable, so this starts as
+    // false.
+    bool screenHidden = false;
 
 	void Awake ()
 	{
@@ -53,6 +60,26 @@
 		creditsLabel.text = string.Format("Duck Dynasty\nversion: {0}\n\n{1}", Plugins.m.buildNumber, creditsLabel.text);
 	}
 	
+	void OnEnable ()
+	{
+		screenHidden = false;
+	}
+	
+	// Unity drops the coroutines of a deactivated object without running their remaining lines, so
+	// a wait that is cut off here would never clear its own flag.
+	void OnDisable ()
+	{
+		screenHidden = true;
+		CancelTestSound();
+	}
+	
+	// A drag does not survive leaving the app. Without the cancel, its test sound would play when
+	// the player comes back.
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) { CancelTestSound(); }
+	}
+	
 	void OnMusicSliderChange(float stepValue)
 	{
 		// Returns early when the value equals the stored one, so optionChanged is raised only by a
@@ -65,6 +92,14 @@
 		optionChanged = true;
 	}
 
+	// Drops the pending test sound, if there is one, and lets the next effects volume change start
+	// a fresh wait.
+	void CancelTestSound()
+	{
+		testSoundWaitId++;
+		running_WaitForNoMouseClick = false;
+	}
+
 	void OnFxSliderChange(float stepValue)
 	{
 		if (stepValue == Client.GetFloat("Options_FxVol")) { return; }
@@ -73,25 +108,34 @@
 		Sound.Ref.ApplyVolume();
 		optionChanged = true;
 		
+		// The volume itself is applied even while the screen is hidden, but a test sound is not
+		// wanted then, and an inactive object cannot run the wait.
+		if (screenHidden) { return; }
+		
 		// Only one wait is started at a time. The flag is set here and cleared by
-		// WaitForNoMouseClick, and testSfxVolume is passed to GameUtil.OnWaitForRoutine together
-		// with that routine.
+		// WaitForNoMouseClick when the player lets go, or by CancelTestSound when the drag is
+		// interrupted.
 		if (!running_WaitForNoMouseClick)
 		{
 			running_WaitForNoMouseClick = true;
-			StartCoroutine(GameUtil.OnWaitForRoutine(StartCoroutine(WaitForNoMouseClick()), delegate() {
-					Sound.Play(testSfxVolume, null);
+			int waitId = testSoundWaitId;
+			StartCoroutine(GameUtil.OnWaitForRoutine(StartCoroutine(WaitForNoMouseClick(waitId)), delegate() {
+					// Checked again here, as a cancel may come between the end of the wait and
+					// this call.
+					if (waitId == testSoundWaitId) { Sound.Play(testSfxVolume, null); }
 			}));
 		}
 	}
 	
-	private IEnumerator WaitForNoMouseClick()
+	private IEnumerator WaitForNoMouseClick(int waitId)
 	{
-		// Waits one frame at a time while any touch or the left mouse button is still held.
-		while (Input.touchCount > 0 || Input.GetMouseButton(0)) {
+		// Waits one frame at a time while any touch or the left mouse button is still held. A
+		// cancelled wait ends at its next check instead of following a later press.
+		while (waitId == testSoundWaitId && (Input.touchCount > 0 || Input.GetMouseButton(0))) {
 			yield return 0;
 		}
-		running_WaitForNoMouseClick = false;
+		// After a cancel the flag may already belong to a newer wait.
+		if (waitId == testSoundWaitId) { running_WaitForNoMouseClick = false; }
 	}
     
     /// <summary>
